The constructor repeats the same `Add(new Parameter(key, label, string.Empty))` call twelve times. Only the key and the label change from line to line. That makes the list of report template parameters hard to scan, and each new template means copying the whole pattern again. Keys, labels, order and empty defaults must stay exactly as they are, because the method report and the properties depend on them.

Today the constructor of `PSetReportTemplateSelection` calls `Add` twelve times in a row. Every call builds a `Parameter` with a usage key, a display label and `string.Empty`. The only information in those twelve lines is the key/label pairs and their order. The rest is the same construction written out each time. Adding a thirteenth template, or checking which label goes with which key, means reading through that noise. The comment above the calls already has to explain that the order of the calls is the enumeration order, which shows that the order is data rather than logic.

I want to state the key/label pairs once, as a static two-column table of strings. The constructor then loops over the rows and adds one parameter per row, always with `string.Empty` as its starting value. A `string[,]` is enough. It needs no new type and no new import, and `GetLength(0)` gives the row count directly. The table is `static readonly` because it is the same for every instance. It is also initialised before any constructor runs, so the loop always sees all twelve rows. I am deliberately not touching the typed properties. They still call `GetValue` and `SetValue` with their own literal keys. Funnelling them through constants or a shared helper would rewrite every accessor and widen the change well past what this duplication needs. Each property also keeps its public name, which callers rely on.

Behaviour must not shift. The loop visits rows 0 to 11 in order, so the parameters are added in the same sequence as now. Row 0 gives `Parameter("ReportTemplateFolderPath", "Report template folder", string.Empty)`, exactly as the first `Add` call does today. Row 11 gives `Parameter("MSTuneReportTemplate", "MS tune report template", string.Empty)`, exactly as the last one does. Setting `AnalysisReportTemplate` to "AnalysisReport" and reading `AnalysisReportTemplateXSL` afterwards still returns `string.Empty`, because the two remain separate rows and separate parameters. The base constructor call with `QualDAMethod.ParamKeyReportStyleselection` is unchanged, so the method's indexer still finds the set under that key.

The comment inside the constructor needs rewording. It currently speaks of "these Add calls". After the change, the table rows carry the order and must keep their keys in step with the property keys. The warning about a renamed key causing a null cast and dereference still applies, so I keep it and point it at the table instead. The file header's description of twelve parameters added in a fixed order under their own keys stays true.

A test should pin this down. It should enumerate a freshly constructed set, assert that the twelve usage keys come out in the current order with the current labels, and check that every value starts as `string.Empty`. It should also round-trip each typed property through its setter and getter. That catches any row whose key drifts away from the literal its property uses, since such a mismatch would make the property throw.

@@ -14,28 +14,40 @@
     public class PSetReportTemplateSelection : ParameterSet, IPSetReportTemplateSelection
     {
         /// <summary>
+        /// Usage key and display label of each template parameter, one row per parameter, in the
+        /// order the constructor adds them.
+        /// </summary>
+        private static readonly string[,] s_TemplateParameters =
+        {
+            { "ReportTemplateFolderPath", "Report template folder" },
+            { "AnalysisReportTemplate", "Analysis report template" },
+            { "AnalysisReportTemplateXSL", "Analysis report template (XSL)" },
+            { "CompoundReportTemplate", "Compound report template" },
+            { "CompoundReportTemplateXSL", "Compound report template (XSL)" },
+            { "DAMethodReportTemplate", "Method report template" },
+            { "DAMethodReportTemplateXSL", "Method report template (XSL)" },
+            { "AcqMethodReportTemplate", "Acquisition method report template" },
+            { "TableWindowReportTemplate", "Table report template" },
+            { "RawDataReportTemplate", "Raw data report template" },
+            { "PlotWindowReportTemplate", "Plot report template" },
+            { "MSTuneReportTemplate", "MS tune report template" },
+        };
+
+        /// <summary>
         /// Passes the method's report-style usage key, so QualDAMethod's indexer finds this set
         /// under that key.
         /// </summary>
         public PSetReportTemplateSelection()
             : base(QualDAMethod.ParamKeyReportStyleselection, "Report template selection")
         {
-            // The order of these Add calls is the order in which the set enumerates its
-            // parameters. A key renamed here must also be renamed in its property below; otherwise
-            // the indexer returns null and GetValue or SetValue throws when it casts and
-            // dereferences that null.
-            Add(new Parameter("ReportTemplateFolderPath", "Report template folder", string.Empty));
-            Add(new Parameter("AnalysisReportTemplate", "Analysis report template", string.Empty));
-            Add(new Parameter("AnalysisReportTemplateXSL", "Analysis report template (XSL)", string.Empty));
-            Add(new Parameter("CompoundReportTemplate", "Compound report template", string.Empty));
-            Add(new Parameter("CompoundReportTemplateXSL", "Compound report template (XSL)", string.Empty));
-            Add(new Parameter("DAMethodReportTemplate", "Method report template", string.Empty));
-            Add(new Parameter("DAMethodReportTemplateXSL", "Method report template (XSL)", string.Empty));
-            Add(new Parameter("AcqMethodReportTemplate", "Acquisition method report template", string.Empty));
-            Add(new Parameter("TableWindowReportTemplate", "Table report template", string.Empty));
-            Add(new Parameter("RawDataReportTemplate", "Raw data report template", string.Empty));
-            Add(new Parameter("PlotWindowReportTemplate", "Plot report template", string.Empty));
-            Add(new Parameter("MSTuneReportTemplate", "MS tune report template", string.Empty));
+            // Each row of s_TemplateParameters becomes one parameter, and the row order is the
+            // order in which the set enumerates its parameters. A key renamed in the table must
+            // also be renamed in its property below; otherwise the indexer returns null and
+            // GetValue or SetValue throws when it casts and dereferences that null.
+            for (int i = 0; i < s_TemplateParameters.GetLength(0); i++)
+            {
+                Add(new Parameter(s_TemplateParameters[i, 0], s_TemplateParameters[i, 1], string.Empty));
+            }
         }
 
         /// <summary>
